A zombie can only follow one order at a time. Every right click replaces its current target, so walking a zombie around a wall or along a path takes a new click at each corner, timed as it arrives. Holding Shift while right clicking a selected, walking zombie should add the point to the end of its route. The zombie then walks the points in order. A plain right click should still replace the whole route. Hitting a wall or being told to stop should drop the remaining points. The route length needs a limit that can be set in the inspector.

Right now a selected zombie reacts to a right click by reading the mouse position into `TargetPosition` and setting `Move` to true. Each frame `Update` steps toward that single point. When the zombie comes within one unit of it, `Move` goes false. There is only one target slot, so a second right click before arrival overwrites the first. The player cannot give a two-leg route like "go to the gap in the wall, then into the house". They have to watch the zombie and click again at the right moment. The house and wall dialogue logic depends on zombies reaching specific spots, so this is a real awkwardness in play.

What I want is the usual RTS convention. A plain right click is a fresh order. Shift plus right click appends a waypoint to the order already running. The zombie keeps its current `TargetPosition` as the leg it is walking now. The later legs wait in a `Queue<Vector2>`. A queue fits exactly because points are taken first in, first out, one per arrival. That needs `System.Collections.Generic`, which is standard library, so I add that using at the top. I create the queue in `Start`, next to where `Move` is initialised.

The arrival check is where the route advances. Today the code does `if (Vector2.Distance(transform.position, TargetPosition) < 1) Move = false;`. Instead, if the queue still holds points, I dequeue the next one into `TargetPosition` and leave `Move` true. Only an empty queue ends the walk. The one-unit tolerance stays exactly as it is and now applies to every waypoint. The zombie therefore cuts each corner by up to a unit rather than touching the clicked point. I rewrite the comment above the check to say that.

For the right click I compute the clicked world position once into a local. I then check whether either Shift key is held, using `Input.GetKey` with `KeyCode.LeftShift` and `KeyCode.RightShift`, in the same style as the existing `Input` calls. Shift only queues when `Move` is already true. If the zombie is idle, a shifted click behaves like a plain one and starts a walk. Otherwise the player would press Shift on an idle zombie and see nothing happen. A plain click clears the queue before setting the new target, so the old route does not resume after the new point is reached.

Take an example. The zombie stands at (0, 0) and is right-clicked to (10, 0), then Shift-right-clicked at (10, 5) while on its way. Under the present lines the second click simply sets `TargetPosition` to (10, 5). The zombie turns on the spot and heads diagonally, never going to (10, 0). Under the new lines (10, 5) goes into the queue. The zombie keeps walking along the x axis until it is less than one unit from (10, 0), somewhere just past x = 9. Then it takes (10, 5) as its target, turns up, and stops within one unit of that point. If the second click is unshifted, the new code does what the old code does: the queue is empty and the target is replaced.

The queue needs a cap so a player cannot pile up an unbounded route by holding Shift and clicking repeatedly. I add a public `MaxWaypoints` field with a default of 5, so it shows in the inspector like `WalkSpeed` and `Power`. When the queue is full, a shifted click is ignored and does not replace anything. Replacing the route on a full queue would turn a missed append into a surprising full reorder. Setting the field to 0 effectively disables queuing, because shifted clicks on a moving zombie are then always ignored. That is an acceptable way for a designer to turn the feature off.

Stopping has to drop the route as well. The wall case currently just sets `Move = false`. If I left it that way, the queue would survive, and the next `SetMove(true)` could wander off along stale points. I add a small private `StopMoving` helper that sets `Move` false and clears the queue. The wall case calls it. `SetMove(false)` calls it too, because an external "stop" should mean stop the whole route. `SetMove(true)` still just sets `Move` to true and resumes toward the current `TargetPosition`, as today. The remaining queue stays in place behind that leg, which is the natural reading of "resume". The scene scripts probably use `SetMove` to halt or release zombies during scripted moments, so keeping its signature and the meaning of true and false unchanged matters.

Deselection does not touch the route. The existing comment says movement continues after deselection until the target is reached, and I keep that design: a deselected zombie finishes all its queued legs. I adjust the comment to say it continues until the last queued point. A left click while selected still deselects the zombie and unparents it. Since the left-click check runs before the right-click check in the same frame, nothing about their ordering changes.

Human collisions are unchanged. A zombie that loses the strength comparison is destroyed along with its queue, and an equal or weaker human does not interrupt the walk, as before. `getZombieLength` and `getSelected` are untouched. The wall and house logic that reads `getZombieLength()` and compares it with 6 or with a `need` value gets the same numbers as today, because strength is still `getZombiesLength()` plus `Power`, recomputed each frame.

To make routes easy to check while tuning levels, I add an `OnDrawGizmosSelected` that draws in `SelectedColor`. It draws a line from the zombie to its current target, then through each queued point in order. It does nothing when `Move` is false or before `Start` has created the queue. The null check matters because the editor can call gizmo drawing on a component that has not started yet. This is editor-only and has no effect on the built game.

I also update the header comment so it no longer claims a right click only ever sets a single target. It now mentions Shift queuing, and that hitting a wall drops queued points.

A test, or a manual scene check, should cover several cases. First, a plain right click on a moving zombie replaces the target and empties the queue. Second, a shifted click on a moving zombie appends a point, and the zombie visits the points in click order. Third, a shifted click on an idle zombie starts a walk. Fourth, clicks beyond `MaxWaypoints` are ignored. Fifth, touching a wall mid-route stops the zombie, and a later `SetMove(true)` moves it only toward the leg it was on, with no queued remainder. Finally, `SetMove(false)` leaves `Move` false with an empty queue.

@@ -1,9 +1,11 @@
 /*
  * Handles one zombie's selection, movement and fights. Touching a trigger tagged "Drag" selects it
  * and parents it under the "Zombies" object. While selected, a left click deselects it and a right
- * click sets a target it walks toward. A Human collision compares its strength with the human's,
- * and hitting a Wall stops it.
+ * click sets a target it walks toward; holding Shift while right clicking during a walk queues the
+ * point as a further waypoint instead. A Human collision compares its strength with the human's,
+ * and hitting a Wall stops it and drops any queued waypoints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieSelected : MonoBehaviour
@@ -18,6 +20,10 @@
     public int Power;
     private Animator m_Anim;
     public GameObject particlePrefab;
+    // Points queued with Shift + right click, walked in order after TargetPosition.
+    private Queue<Vector2> Waypoints;
+    // Upper bound on queued points; further Shift clicks are ignored once it is reached.
+    public int MaxWaypoints = 5;
   
 
     // Start is called before the first frame update
@@ -27,6 +33,7 @@
         m_Anim = GetComponent<Animator>();
         Zombies = GameObject.Find("Zombies");
         Move = false;
+        Waypoints = new Queue<Vector2>();
 
         m_Anim.SetFloat("Direction_X", 0);
         m_Anim.SetFloat("Direction_Y", 1);
@@ -52,8 +59,22 @@
                 gameObject.GetComponent<SpriteRenderer>().color = Color.white;
             }
             if (Input.GetMouseButtonDown(1)) {
-                TargetPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Move = true; 
+                Vector2 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                bool queueOrder = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                // Shift only appends while a walk is running; an idle zombie takes it as a fresh order.
+                if (queueOrder && Move)
+                {
+                    if (Waypoints.Count < MaxWaypoints)
+                    {
+                        Waypoints.Enqueue(clickPosition);
+                    }
+                }
+                else
+                {
+                    Waypoints.Clear();
+                    TargetPosition = clickPosition;
+                    Move = true;
+                }
             }
         }
         else {
@@ -62,17 +83,25 @@
         
         if (Move) {
             // Normalising makes the speed WalkSpeed units per second at any distance, and movement
-            // continues after deselection until the target is reached.
+            // continues after deselection until the last queued point is reached.
             Vector2 Direction = (TargetPosition - (Vector2)transform.position).normalized; 
             transform.Translate(new Vector2(Direction.x * WalkSpeed * Time.deltaTime, Direction.y * WalkSpeed * Time.deltaTime));
 
             m_Anim.SetFloat("Direction_X", Direction.x);
             m_Anim.SetFloat("Direction_Y", Direction.y);
 
-            // Stops within one unit, so the zombie never settles exactly on the clicked point.
+            // Each point counts as reached within one unit, so the zombie never settles exactly on
+            // a clicked point; it then takes the next queued point or stops if none is left.
             if (Vector2.Distance(transform.position, TargetPosition) < 1)
             {
-                Move = false;
+                if (Waypoints.Count > 0)
+                {
+                    TargetPosition = Waypoints.Dequeue();
+                }
+                else
+                {
+                    Move = false;
+                }
             }
         }
     }
@@ -90,7 +119,7 @@
                 }
                 break;
             case "Wall":
-                Move = false;
+                StopMoving();
                 break;
 
         }
@@ -113,7 +142,37 @@
     }
 
     public void SetMove(bool newValue) { 
-        Move = newValue;
+        if (newValue)
+        {
+            Move = true;
+        }
+        else
+        {
+            StopMoving();
+        }
+    }
+
+    // Ends the walk and forgets the rest of the route.
+    private void StopMoving()
+    {
+        Move = false;
+        Waypoints.Clear();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!Move || Waypoints == null)
+        {
+            return;
+        }
+        Gizmos.color = SelectedColor;
+        Vector3 from = TargetPosition;
+        Gizmos.DrawLine(transform.position, from);
+        foreach (Vector2 point in Waypoints)
+        {
+            Gizmos.DrawLine(from, point);
+            from = point;
+        }
     }
 
     public void SetSelected(bool newValue)
